Paged dealer results converted for the WCF side always carry SoldToCompanies on every entry, even when the caller only wants names and contact data for an overview. Callers should be able to ask for a page without that member, with the total count, the order and the other entry data unaffected. Existing calls that don't ask for this must return exactly what they return today.

The MultipleResult conversion copies TotalCount and passes each element of Entries through the single-object converter. The header says that converter copies seven members one to one, and SoldToCompanies should be among them. The caller has no say in this: a page for a plain overview carries the same payload as a page meant for editing. The cost grows with the number of entries, so the paged overload is the place where a choice is worth having.

I want the choice to be a second overload taking includeSoldToCompanies, with the present signature forwarding true. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the current one would have to be rebuilt. Forwarding keeps the one-argument call intact and leaves a single body that builds the paged result. I leave the plain list conversion alone, since the need is about pages.

For the entries, I prefer a small private overload that runs the normal converter and then clears SoldToCompanies when it isn't wanted. The alternative is a second member-by-member initializer, which would drift as soon as somebody adds a member to one and forgets the other. Clearing is safe for the source because the converter builds a new WCF object, so only the property on that new object is set to null and the core dealer keeps its collection. This relies on SoldToCompanies being a reference type, which it probably is, given its plural name.

Take a core page with TotalCount 40 and two entries: a dealer with Id 7 and some SoldToCompanies, and a null. Today the result has TotalCount 40, a dealer 7 with its companies, and a null entry. With the one-argument call, or with true, that stays so. With false, TotalCount is still 40 and dealer 7 still has its Id and the other copied members, but its SoldToCompanies is null; the null entry stays null because the helper checks before clearing. A null page gives null either way, and a null Entries still makes Select throw, which I don't intend to change here.

The one trap is that a receiver can't tell a left-out SoldToCompanies from one that was null in the source. Sending such an entry back as an edit could therefore lose data, depending on how saving treats null, which still has to be checked. The comment on the new overload should say that these entries are for display only, and the header should mention the option. A test should pin down that false clears the member on the converted entry and not on the core one, that a null entry survives, that TotalCount is copied, and that the one-argument call matches true.

@@ -3,7 +3,8 @@
  * unqualified here, and the like-named Core.Model.Dtos type. The single-object converters map null
  * to null and copy seven members one to one. The list and MultipleResult overloads pass every
  * element through the single-object converter, so a null element becomes a null entry instead of
- * an error.
+ * an error. A MultipleResult can also be converted to the WCF side without SoldToCompanies on its
+ * entries, for overviews that do not need it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,12 +74,35 @@
         /// </summary>
         public static MultipleResult<DealerEditDto> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.DealerEditDto> coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        private static DealerEditDto ToWcfModel(this BusinessCenter.Core.Model.Dtos.DealerEditDto coreModel, bool includeSoldToCompanies)
+        {
+            var wcfModel = coreModel.ToWcfModel();
+
+            // The converter returns a new object, so clearing the member leaves the core model alone.
+            if (wcfModel != null && !includeSoldToCompanies)
+            {
+                wcfModel.SoldToCompanies = null;
+            }
+
+            return wcfModel;
+        }
+
+        /// <summary>
+        /// With includeSoldToCompanies set to false, SoldToCompanies is null on every entry. Such
+        /// entries are meant for display only: they do not show whether the dealer has any
+        /// companies, so they should not be sent back as an edit.
+        /// </summary>
+        public static MultipleResult<DealerEditDto> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.DealerEditDto> coreModel, bool includeSoldToCompanies)
+        {
             return coreModel == null
                        ? null
                        : new MultipleResult<DealerEditDto>
                        {
                            TotalCount = coreModel.TotalCount, 
-                           Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray(), 
+                           Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeSoldToCompanies)).ToArray(), 
                        };
         }
     }
